UrlEncode applies its rules twice. Text up to the first non-ASCII character goes through one set of safe-character and space rules, and everything after it goes through a second, separately written set that works on bytes. A change to one set would make the same character encode differently depending on what precedes it. The steps that copy unchanged text are likewise repeated in every encoder here. One set of rules should cover the whole string, and the copying should be written once. All three encoders must return exactly what they return today, including the input string itself when nothing needs escaping.

UrlEncode starts as a plain walk over the characters of the string. A space becomes a plus sign, and a character that reaches the default case gets an escape. That holds only until the first character at 128 or above. At that point the method converts the whole remaining tail to UTF-8, starts a second loop over the bytes, and returns from inside the first loop.

The second loop cannot lean on the decisions of the first, so it carries its own range tests for digits and letters, its own list of punctuation written as numbers, and its own case for the space. The two sets of rules agree today, and I see no wrong output. The trouble is that nothing keeps them in agreement. If someone decides that an asterisk should be escaped and changes only the outer switch, an asterisk before an accented letter is escaped and one after it is not.

The byte loop is also awkward to read. The variable length marks a position in s at first and is then reset to mark a position in utfBytes. The byte array is sized by counting the bytes of the entire string and subtracting cnt, which is right only because everything before cnt is ASCII. Safe text in the tail is encoded to bytes and then decoded back with GetString just to be appended, although the same characters already sit in s.

The cause is that one branch takes on the whole tail when it only needs to deal with the characters that are not ASCII. ASCII characters after an accented letter are no different from those before it. So the non-ASCII branch should consume the run of characters at 128 or above, write one escape per UTF-8 byte, and hand control back to the outer loop at the next ASCII character. The second set of rules then has no purpose and can go.

I consider moving the safe set into a predicate that both loops call. That would remove the duplicate list, but it would leave two loops, two space cases and the double meaning of length. Letting the outer loop resume is the smaller idea and solves more, since the existing switch simply stays the only place where an ASCII character is judged.

I also consider encoding one character at a time. That breaks on surrogate pairs: each half on its own is invalid and would turn into a replacement character. Taking the full run avoids this without any surrogate logic, because both halves are far above 128 and always fall into the same run. The encoder sees the pair whole, as it does now.

An unpaired surrogate also keeps its result. The framework's UTF-8 encoding replaces it with U+FFFD, which gives the bytes 239, 191 and 189, and it does so whether the text after it is ASCII or the string ends there. Cutting the input at an ASCII boundary therefore does not alter what the encoder produces for the part before the cut.

Take "a/é(b" as an example. Today the slash, code 47, is escaped in the outer loop and length becomes 2. At é the tail becomes the four bytes 195, 169, 40 and 98. The first two are escaped, byte 40 is found in the numeric list and kept, and the final GetString yields "(b". With the new shape the slash is handled in the same way, the run at index 2 ends at index 3, bytes 195 and 169 are escaped, and length becomes 3. The outer switch then accepts the parenthesis, and the closing copy takes "(b" straight from s. The result is the same string.

For "é b" the present code escapes bytes 195 and 169, meets byte 32 in the inner loop, writes a plus and finishes with "b". Afterwards the two escapes are identical, but the space at index 1 goes through the ordinary space case, which copies an empty pending run, writes the plus and moves length to 2. The closing copy adds "b". Again nothing changes for the caller; only the route is shorter to explain.

Inside a non-ASCII run no byte needs to be tested. Every byte of a multi-byte UTF-8 sequence is 128 or more, so none can be a space or a safe character. Each goes straight to UrlEncodeChar, which still writes the percent sign and the code in the format from am.bkj. I leave that helper and its format alone. For the buffer I use GetMaxByteCount of the run and loop only over the count that GetBytes reports, so the spare room never reaches the result.

This is not chiefly about speed. Each separate run now gets a small byte array, where today there is one array for the whole tail plus a temporary string for each non-empty stretch between escapes. Text that alternates constantly between ASCII and non-ASCII may allocate more arrays than before, while a long ASCII tail after a single accented letter is no longer converted there and back. Either way the work remains linear in the length of the input.

The same awkwardness exists on a smaller scale across the encoders. Creating the builder on first use and copying the pending run is spelled out in UrlEncode, in UrlPathEncode and twice in HtmlEncode, and the closing steps appear in all three methods. I want both in one place each. The closing step can test whether a builder exists instead of testing length, because each encoder sets length to at least 1 whenever it creates one. HtmlEncode already sizes its builder to the input, and using that size everywhere affects capacity only.

The callers are a reason to be strict about identical output. The MHT code runs HtmlEncode over content identifiers and locations and then searches the body for the result, so even a harmless-looking difference would make those replacements miss. The path encoder feeds image folders and file links. For that reason I keep the conditions as they are: path encoding still escapes only characters up to the space, and HTML encoding still treats only 160 to 255 numerically.

Tests should pin UrlEncode for safe, unsafe and space characters placed before, between and after accented letters, with each ASCII character encoding the same in every position. They should also cover two non-ASCII runs separated by ASCII, a string ending in a non-ASCII character, a surrogate pair such as U+1F600 with its four bytes 240, 159, 152 and 128, and an unpaired surrogate followed by a letter. For all three encoders, a string that needs no escaping should come back as the same reference, and one whose only special character is the first or the last should lose nothing at the edges.

@@ -1,9 +1,11 @@
 /*
  * Escapes strings for URL query text, URL paths and HTML, and unescapes query text. Each encoder
  * walks the input once. It keeps the start of the pending unchanged run in length and creates the
- * StringBuilder only at the first character that must change. When nothing changed, length is
- * still zero and the input string itself is returned. UrlEncodeChar is the shared helper that
- * writes a percent sign followed by the character code, in the format that am.bkj supplies.
+ * StringBuilder only at the first character that must change. When nothing changed, there is no
+ * StringBuilder and the input string itself is returned. AppendPending and FinishEncode hold
+ * these steps for all encoders. UrlEncodeChar is the shared helper that writes a percent sign
+ * followed by the character code, in the format that am.bkj supplies, and UrlEncodeNonAscii uses
+ * it to escape a run of non-ASCII characters byte by byte.
  */
 using System;
 using System.Text;
@@ -23,8 +25,50 @@
 			result.Append(((int)c).ToString(am.bkj(1513025718), CultureInfo.InvariantCulture));
 		}
 	
+		/// <summary>
+		/// Escapes the run of non-ASCII characters that begins at start, one escape per UTF-8 byte,
+		/// and returns the index of the first character behind the run. The run goes to the encoder
+		/// as a whole, so a surrogate pair is never split.
+		/// </summary>
+		private static int UrlEncodeNonAscii(StringBuilder result, string s, int start)
+		{
+			int end = start + 1;
+			while (end < s.Length && s[end] >= 128) end++;
+
+			byte[] utfBytes = new byte[Encoding.UTF8.GetMaxByteCount(end - start)];
+			int count = Encoding.UTF8.GetBytes(s, start, end - start, utfBytes, 0);
+			// Each byte belongs to a multi-byte sequence and so is 128 or more. None of them can
+			// be a safe character or a space.
+			for (int i = 0; i < count; i++) {
+				UrlEncodeChar(result, (char)utfBytes[i]);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Copies the pending unchanged run, from start up to but not including end, to result.
+		/// Creates result on the first call.
+		/// </summary>
+		private static void AppendPending(ref StringBuilder result, string s, int start, int end)
+		{
+			if (result == null) result = new StringBuilder(s.Length);
+			result.Append(s, start, end - start);
+		}
+
+		/// <summary>
+		/// Adds the unchanged rest of s from start on and returns the encoded text, or returns s
+		/// itself if no character had to change.
+		/// </summary>
+		private static string FinishEncode(StringBuilder result, string s, int start)
+		{
+			if (result == null) return s;
+			result.Append(s, start, s.Length - start);
+			return result.ToString();
+		}
+
 		// alphanumeric and ! ' ( ) * - . _
 		// space is converted to a +
+		// non-ASCII characters are escaped as the bytes of their UTF-8 form
 
 		public static string UrlEncode(string s)
 		{
@@ -52,73 +96,22 @@
 					// A space becomes '+'. For "a b" this copies "a", appends '+' and sets length
 					// to 2, so the final copy adds "b" and gives "a+b".
 					case ' ':
-						if (result == null) result = new StringBuilder();
-						result.Append(s, length, cnt - length);
+						AppendPending(ref result, s, length, cnt);
 						result.Append('+');
 						length = cnt + 1;
 						break;
 					default:
-						if (result == null) result = new StringBuilder();
-						result.Append(s, length, cnt - length);
-						// ASCII punctuation and control characters get one escape each. The first
-						// character at 128 or above switches to the UTF-8 branch, which handles
-						// the whole remaining tail and returns from inside the loop.
-						if (s[cnt] < 128) {
-							UrlEncodeChar(result, s[cnt]);
-							length = cnt + 1;
-						} else { //encode the rest as UTF-8
-							byte[] utfBytes;
-							// Every character before cnt is ASCII and so one UTF-8 byte, which is
-							// why the tail's byte count is the total byte count minus cnt.
-							if (cnt > 0) {
-								utfBytes = new byte[Encoding.UTF8.GetByteCount(s) - cnt];
-								Encoding.UTF8.GetBytes(s, cnt, s.Length - cnt, utfBytes, 0);
-							} else utfBytes = Encoding.UTF8.GetBytes(s);
-							// From here length indexes utfBytes, not s. Each byte of a multi-byte
-							// sequence is 128 or more and lands in the default case, so a two-byte
-							// character yields two escapes.
-							length = 0;
-						
-							for (int i = 0; i < utfBytes.Length; i++) {
-								if ( //safe characters ! ' ( ) * - . _
-									(utfBytes[i] >= '0' && utfBytes[i] <= '9') ||
-									(utfBytes[i] >= 'A' && utfBytes[i] <= 'Z') ||
-									(utfBytes[i] >= 'a' && utfBytes[i] <= 'z')
-									) { }
-								else switch (utfBytes[i]) {
-										case 33: // '!'
-										case 39: // '\''
-										case 40: // '('
-										case 41: // ')'
-										case 42: // '*'
-										case 45: // '-'
-										case 46: // '.'
-										case 95: // '_'
-											continue;
-										case 32: // +
-											result.Append(Encoding.UTF8.GetString(utfBytes, length, i - length));
-											result.Append('+');
-											length = i + 1;
-											continue;
-										default: //unsafe character
-										{
-											result.Append(Encoding.UTF8.GetString(utfBytes, length, i - length));
-											UrlEncodeChar(result, (char)utfBytes[i]);
-											length = i + 1;
-											break;
-										}
-									}
-							}
-							result.Append(Encoding.UTF8.GetString(utfBytes, length, utfBytes.Length - length));
-
-							return result.ToString();
-						}
+						AppendPending(ref result, s, length, cnt);
+						// ASCII punctuation and control characters get one escape each. A character
+						// at 128 or above is escaped together with the non-ASCII characters that
+						// directly follow it, and the loop goes on at the next ASCII character.
+						if (s[cnt] < 128) UrlEncodeChar(result, s[cnt]);
+						else cnt = UrlEncodeNonAscii(result, s, cnt) - 1;
+						length = cnt + 1;
 						break;
 				}
 			}
-			if (length <= 0) return s;
-			result.Append(s, length, s.Length - length);
-			return result.ToString();
+			return FinishEncode(result, s, length);
 		}
 		
 		public static string UrlDecode(string s)
@@ -139,16 +132,13 @@
 				// ' ' + 1 is 33, so control characters and the space itself are escaped, while
 				// every other character, including non-ASCII, passes unchanged.
 				if (s[i] < ' ' + 1) {
-					if (result == null) result = new StringBuilder();
-					result.Append(s, length, i - length);
+					AppendPending(ref result, s, length, i);
 					UrlEncodeChar(result, s[i]);
 					length = i + 1;
 				}
 			}
 
-			if (length <= 0) return s;
-			result.Append(s, length, s.Length - length);
-			return result.ToString();
+			return FinishEncode(result, s, length);
 		}
 
 
@@ -181,8 +171,7 @@
 					replacement = null;
 					if (s[i] >= 160 && s[i] <= 255)
 					{
-						if (result == null) result = new StringBuilder(s.Length);
-						result.Append(s, length, i - length);
+						AppendPending(ref result, s, length, i);
 						result.Append(am.bkj(1512788446));
 						result.Append(((uint)s[i]).ToString(CultureInfo.InvariantCulture));
 						result.Append(';');
@@ -192,17 +181,14 @@
 				}
 				if (replacement != null)
 				{
-					if (result == null) result = new StringBuilder(s.Length);
-					result.Append(s, length, i - length);
+					AppendPending(ref result, s, length, i);
 					result.Append(replacement);
 					length = i + 1;
 				}
 
 			}
 
-			if (length <= 0) return s;
-			result.Append(s, length, s.Length - length);
-			return result.ToString();
+			return FinishEncode(result, s, length);
 		}
 	}
 }
